The goods list endpoint always returns every matching row at once. A large goods class, or a short name search such as a single letter, can send back the whole catalogue of a corporation in one response, and the rows come back in no defined order. Clients that show goods in a scrolling list need to fetch them a page at a time through optional `PageIndex` (1-based) and `PageSize` request values, in a stable order, with a sensible upper bound on page size. Requests that give no page size must behave exactly as they do today.

GetGoodsList builds one SQL statement from t_Goods joined to the corporation, host and goods detail tables. It filters by corporation and by FDeleted, then adds one of three filters: item id when FUrlType is 0, class id when there is no FName key, and otherwise a LIKE search on the name. It hands the statement to DBHelper.Select and returns every row it gets. The statement has no ORDER BY, so SQL Server may return the rows in any order. GetAdvertiseList, by contrast, sorts by FOrder.

The gap is that the response size is bounded only by the data. A class with thousands of goods, or a name search with a one-character key, returns all of them in one go. The FQrCode loop then runs over every one of them before anything reaches the client. There is no way for a caller to ask for part of the list.

I want two optional request values, PageIndex and PageSize, read the same way the other values are read, through the request collection and ConvertToInt. If PageSize is missing, zero or negative, the endpoint behaves exactly as now: same SQL, no ORDER BY, all rows. Only a positive PageSize turns paging on. Then a PageIndex below 1 is treated as 1, and a PageSize above a fixed ceiling is cut down to it. I pick 100 as the ceiling and keep it in a private constant on the controller, so the limit is stated once. Because ConvertToInt is already called on request values that may be absent, such as the "type" value, it probably yields 0 for a missing value. A request without these values therefore falls into the "no paging" branch.

The reading and normalising of the two values goes into a small private static helper. It returns whether paging is on and hands back the cleaned index and size through out parameters. Keeping that out of GetGoodsList stops the action from growing another nest of ifs beside the filter block. It also gives one place to change if GetAdvertiseList ever needs the same values. The helper follows the controller's own odd indentation, with statements twenty spaces in.

For the SQL itself, I append the paging clause after the three-way filter block, so it applies whichever filter was chosen. Paging only works if the order is fixed, otherwise page 2 can repeat or miss rows from page 1. So the clause orders by a.FItemID, which is the goods key and unique. It then uses OFFSET with a skip parameter and FETCH NEXT with a take parameter. Both values go in as typed parameters through _list.Add, like every other value in this controller, so nothing from the request is pasted into the SQL text.

I considered the older ROW_NUMBER pattern instead of OFFSET/FETCH. It would mean wrapping the whole select in an outer query and adding a row number column to the select list. That column would then turn up in every Hashtable, unless I repeated the outer column list by hand. OFFSET/FETCH leaves the select list and so the shape of each row untouched. The price is that it needs SQL Server 2012 or later. The server behind DBHelper.ConnMaster is probably at least that, and a comment beside the clause says so, so the dependency is not hidden.

The skip value is (PageIndex − 1) × PageSize. PageIndex is an int straight from the request. A caller sending a huge index, such as 2147483647 with size 100, would overflow an int multiplication into a negative number, and OFFSET rejects negatives. So I cast to long before multiplying and pass the value as SqlDbType.BigInt. That matches the way @mCorpID is already passed as BigInt from a variable, so _list.Add probably takes the value as an object and accepts a long. The take value is at most 100 and stays an Int.

Take a worked example. FUrlType=1, FUrlID=5, no FName, PageIndex=3, PageSize=20. Today the paging values are ignored and the endpoint returns every goods row of class 5 in whatever order the server chooses. Afterwards the statement ends with the class filter followed by " ORDER BY a.FItemID OFFSET @mSkip ROWS FETCH NEXT @mTake ROWS ONLY", with @mSkip = 40 and @mTake = 20. That is rows 41 to 60 of class 5 by item id. A second example is FUrlType=1, FName="a", PageSize=500, no PageIndex. The index becomes 1 and the size is capped at 100, so the first 100 name matches by FItemID come back. Without paging it would be every match.

Edge cases. A page beyond the end returns an empty list, still with status 1 and "获取成功", which is what the endpoint already returns for a filter with no matches. FUrlType 0 with paging still works: at most one row matches, and it is returned only on page 1. The FQrCode post-processing runs on whatever rows came back, so it is untouched. The comment on the m_sql declaration needs a note that the base query carries no ORDER BY and gets one only when paged. The file header should say that GetGoodsList can return one page. The existing comment about the three filters stays true as written.

I am not adding a total row count. Result_Model is built from the status, the message and the row list. Returning a count would mean either changing that shape or a second query whose result has nowhere to go. A client can tell it has reached the end when a page comes back shorter than the page size it asked for.

GetAdvertiseList stays as it is. It already has a defined order, and advertisement lists per data type are small and meant to be shown whole. Paging them would only add request values nobody needs.

A test should pin down several things. Without PageSize, and with PageSize=0 or a negative value, the SQL and the rows are the same as today. With PageIndex=3 and PageSize=20 the parameters are 40 and 20. PageIndex=0 or -5 behaves like 1. PageSize=500 is capped to 100. A very large PageIndex gives a positive bigint skip rather than overflowing. The paging clause is appended after each of the three filters, including the name search.

@@ -4,6 +4,8 @@
  * through DBHelper.Select on the master connection and returns the rows with status 1. The
  * FUrlType and FUrlID pair returned by GetAdvertiseList has the same meaning as the FUrlType and
  * FUrlID inputs of GetGoodsList, so an advertisement row carries what a goods query needs.
+ * GetGoodsList can also return a single page of rows, ordered by goods id, when the optional
+ * PageIndex (1-based) and a positive PageSize request values are given.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     public class EvnoRaController : ApiController
     {
+        // Largest number of goods rows GetGoodsList returns in one page; a larger PageSize
+        // request value is cut down to this.
+        private const int MaxGoodsPageSize = 100;
+
         [HttpPost, HttpGet, ActionName("GetAdvertiseList")]
         public Result_Model GetAdvertiseList()
         {
@@ -58,9 +64,15 @@
                     int m_FUrlID = System.Web.HttpContext.Current.Request["FUrlID"].ConvertToInt();
                     int m_FUrlType = System.Web.HttpContext.Current.Request["FUrlType"].ConvertToInt();
                     string m_Key = System.Web.HttpContext.Current.Request["FName"].ConvertToString();
+                    // PageIndex (1-based) and PageSize are optional. Without a positive PageSize
+                    // every matching row is returned, as before.
+                    int m_PageIndex;
+                    int m_PageSize;
+                    bool m_Paged = GetGoodsPaging(out m_PageIndex, out m_PageSize);
 
                     int _mCorpID = SystemInfo.GetSystemAppID(Token, SystemAppID.司令WMS);
 
+                    // The base query has no ORDER BY of its own; one is added only for paged requests.
                     string m_sql = @"SELECT a.FItemID, a.FName, dbo.t_GoodsDetail.FProImage as FQrCode,a.FSpec,a.FUnitName, 
                 Convert(float,a.FPosPrice) as FPrice,c.FHostUrl+ dbo.t_GoodsDetail.FGoodImg as FGoodImg, c.FHostUrl 
                 FROM dbo.t_Goods AS a INNER JOIN
@@ -95,6 +107,19 @@
                         }
                     }
 
+                    // With paging, rows are ordered by FItemID so pages neither overlap nor skip
+                    // rows; without paging the order stays unspecified. OFFSET/FETCH needs
+                    // SQL Server 2012 or later. The skip is computed as a long so a very large
+                    // PageIndex cannot overflow. Example: PageIndex=3, PageSize=20 skips 40 rows
+                    // and returns the next 20.
+                    if (m_Paged)
+                    {
+                        long m_Skip = (long)(m_PageIndex - 1) * m_PageSize;
+                        _list.Add("@mSkip", SqlDbType.BigInt, m_Skip);
+                        _list.Add("@mTake", SqlDbType.Int, m_PageSize);
+                        m_sql += " ORDER BY a.FItemID OFFSET @mSkip ROWS FETCH NEXT @mTake ROWS ONLY";
+                    }
+
                     ArrayList m_data = DBHelper.Select(m_sql, _list.Get_List(), DBHelper.ConnMaster);
 
                     // FProImage is split on '$', and the second part is prefixed with the host
@@ -112,5 +137,25 @@
                     return new Result_Model(1, "获取成功", m_data);
 
         }
+
+        // Reads the optional PageIndex and PageSize request values for GetGoodsList. Returns
+        // false when PageSize is missing or not positive, which means no paging. Otherwise a
+        // PageIndex below 1 is taken as 1 and PageSize is capped at MaxGoodsPageSize.
+        private static bool GetGoodsPaging(out int pageIndex, out int pageSize)
+        {
+                    pageIndex = System.Web.HttpContext.Current.Request["PageIndex"].ConvertToInt();
+                    pageSize = System.Web.HttpContext.Current.Request["PageSize"].ConvertToInt();
+                    if (pageSize <= 0)
+                    {
+                        pageIndex = 0;
+                        pageSize = 0;
+                        return false;
+                    }
+                    if (pageIndex < 1)
+                        pageIndex = 1;
+                    if (pageSize > MaxGoodsPageSize)
+                        pageSize = MaxGoodsPageSize;
+                    return true;
+        }
     }
 }
